The battle detail view of the debug overlay is hard to trust for multi-hit actions. Opening the panel shows the newest action, but the hit picker is not filled for it. Picks can land on a different action than the label says once the queue moves on, and repeated toggling piles up stale reactions. Text from an earlier selection can also linger when an action has no hits or the queue is empty. Make both pickers always match what they list, and let testers also choose, after the numbered hits, a per-target total over the whole action.

The trouble starts in `OnDebugBtn`. It rebuilds the action list, selects option 0, renders the newest action at hit 0 and, on the way, attaches two lambdas to the dropdowns. The options of `timesdropDown` are only filled inside the action lambda, so nothing fills them at the moment the panel opens.

That gap is worse than it looks, because `Dropdown` raises `onValueChanged` only when the value really changes. The newest action already sits at option 0, so choosing it again does nothing. With two results queued, a tester has to pick the older one and then return to the newest to get its hits listed. With a single result there is no other option to go through, so the second and third hit of that action cannot be reached by any proper route.

The second problem is that the lambdas are added on every press of the debug button with a non-empty queue, closing presses included, and none is ever taken off. Open, close and open again with a non-empty queue leaves three pairs attached. Each pair captured its own `ar` and its own `arQueue` reference, so one hit pick renders up to three times, the earlier times for whatever that older pair remembers. If an older list is shorter than the current one, its index expression can go negative and throw, and the newer handlers after it would probably not run.

The third problem is the index arithmetic. The lambda computes `arQueue[arQueue.Count - 1 - index]` at the time of the pick, against a list that belongs to the scene manager and probably keeps changing while a battle runs. Say five results are listed. Index 2 means `arQueue[2]`, as labelled. If a sixth result arrives while the panel is open, the same pick evaluates to `arQueue[3]`, and the panel describes an action other than the one the label names.

I want the selection to be state of the component instead of state trapped in closures. So `listedResults` holds the results in exactly the order of the dropdown options, and `selectedResult` holds the one being looked at. For the example above, index 2 then reads `listedResults[2]`, which was stored in the same loop pass that built that label, however much the queue has grown since.

With the selection in fields, the handlers can be ordinary methods registered once in `Start`, beside the two button registrations. Calling `RemoveAllListeners` before each `AddListener` would also stop the piling up, but it would wipe any listener someone else attached from code, and the handlers would still close over a live queue. One registration is simpler and leaves nothing to undo.

Permanent handlers bring one consequence to think through. Assigning `arDropDown.value = 0` on opening now calls `OnActionPicked` if another option was selected before. That is harmless as long as `listedResults` is already filled at that point, and it is, since the loop runs first. I still call `OnActionPicked(0)` explicitly for the common case where the value was already 0. At worst the same action is rendered three times, with the same outcome. The same reasoning covers `timesdropDown.value = 0`: `selectedResult` and `currentTimes` are set before it, so `OnHitPicked` sees consistent state.

Then there is the whole-action view. Today `RefreshInfo` renders a hit only when `currentTimes == j`, so judging a three-hit skill means picking each hit and adding the damage by hand. I put an extra entry, 合计, at the end of the hit picker. Placing it last matters: the option labelled n keeps value n-1, so the meaning of the public `currentTimes` for single hits does not move. The new value equals the hit count, which no hit used before. I offer it only when there is more than one hit, because for one hit it would merely repeat the detail.

The totals follow the same rules as the single-hit text. Only `Beaten` results count as attacks, damage is added only when `isHit` is true, and only `Healed` results contribute healing. Take a target struck three times: 100 damage, a miss, then a critical for 150. At present the tester sees 100 first, then a failed roll, then 150, in three separate picks. The total entry gives 受击次数3, 命中次数2, 暴击次数1 and 合计伤害250.

Targets are grouped by `receiverID`, in the order they first appear. I keep the first `CharacterResult` of each group as its representative, so the name lookup uses the same `receiverID` expression as the single-hit header. The sums are `double` because the numeric type of `damage` and `heal` is not stated in this code, and the "0.##" format prints whole numbers without decimals. I also treat `isCritical` as a boolean; its label and its neighbour `isHit` suggest that, but it is an inference the compiler has to confirm.

A multi-hit action can strike different targets each time, so the union over all hits may be larger than any single hit's list. There are six target panels. Rather than run past them or silently drop someone, every target from the sixth onward is appended to the last panel, and the title states the full number of targets. That panel may become long, but in a debug view losing data is the worse failure.

Leftover text needs care too. The panels are currently blanked only inside the matching-hit branch, so an action with no hits rewrites the title and leaves the previous action's targets underneath. I blank them before the loop, which covers hits, totals and the empty case alike. The empty-queue branch also leaves old entries in both dropdowns, so I clear the options up front and blank both captions there. An action without hits gets an empty hit picker and an empty caption. This writes to the caption of `timesdropDown`, which therefore has to be assigned in the scene, as the one of `arDropDown` already must be.

Nothing changes for the code that hands over the battle manager: `SceneManager3DHandle` calls `GetInstance` and `SetBattleManager`, and neither is involved here. Because the handlers are registered in the same `Start` that wires the debug button, the panel cannot be opened through that button before they exist. I keep the `Debug.Log(index)` call in the hit handler, since removing it is not part of this work.

A test should pin down four things. Opening with one three-hit result yields the options 1, 2, 3 and 合计, with `currentTimes` at 0. Toggling three times and then picking a hit triggers one handler call. Adding a result to the queue after opening leaves each label bound to its own action. Finally, the hit, miss and critical example gives 250 in the total, while an action with no hits leaves all six panels blank.

@@ -4,9 +4,10 @@
  * damage breakdown. A static instance is set in Awake, and SetBattleManager must supply the battle
  * manager before either view refreshes. The debug button toggles the panel, mutes audio while it
  * is open, and fills the action dropdown from SceneManager3D's current action-result queue, newest
- * first. Picking an action fills the hit dropdown, and picking a hit stores its index in
- * currentTimes and re-renders through RefreshInfo. The change button swaps between the battle
- * detail view and the attribute view.
+ * first. Showing an action, on opening or by picking it, fills the hit dropdown, and picking a hit
+ * stores its index in currentTimes and re-renders through RefreshInfo. An action with several hits
+ * also offers a last entry that sums up all its hits per target. The change button swaps between
+ * the battle detail view and the attribute view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +50,15 @@
 
     /// <summary>
     /// Zero-based index into the selected action's oneTimeResultList, naming the single hit that
-    /// RefreshInfo renders. It is reset to 0 when the panel opens or when another action is chosen.
+    /// RefreshInfo renders. For an action with several hits, a value equal to the hit count stands
+    /// for the total over all of them. It is reset to 0 when the panel opens or when another action
+    /// is chosen.
     /// </summary>
     public int currentTimes = 0;
 
     /// <summary>
     /// Hit picker: the option labelled n has value n-1, and that value is copied into currentTimes.
+    /// With more than one hit, the total entry follows the numbered ones.
     /// </summary>
     public UnityEngine.UI.Dropdown timesdropDown;
 
@@ -63,6 +67,27 @@
     /// one.
     /// </summary>
     public UnityEngine.UI.Dropdown arDropDown;
+
+    /// <summary>
+    /// Label of the hit picker's last entry, which shows the whole action.
+    /// </summary>
+    protected const string TotalLabel = "合计";
+
+    /// <summary>
+    /// Number of target panels used in debugInfoText.
+    /// </summary>
+    protected const int InfoPanelCount = 6;
+
+    /// <summary>
+    /// The results behind the options of arDropDown, in the same order. It is a copy, so a queue
+    /// that moves on while the panel is open does not shift the picks.
+    /// </summary>
+    protected List<legend.battle.logic.ActionResult> listedResults = new List<legend.battle.logic.ActionResult>();
+
+    /// <summary>
+    /// The action being shown, or null when there is nothing to pick.
+    /// </summary>
+    protected legend.battle.logic.ActionResult selectedResult;
 
     public GameObject battleContext;
 
@@ -85,6 +110,10 @@
         // Registers OnDebugBtn and OnChangeBtn as the handlers of the two buttons.
         AddBtnDelegateEvent(debugBtn, OnDebugBtn);
         AddBtnDelegateEvent(changeBtn, OnChangeBtn);
+
+        // The pickers are wired once here, so toggling the panel never stacks up handlers.
+        arDropDown.onValueChanged.AddListener(OnActionPicked);
+        timesdropDown.onValueChanged.AddListener(OnHitPicked);
     }
 
     public void SetBattleManager(legend.battle.logic.BattleManager bm) {
@@ -191,14 +220,19 @@
         // Each opening starts again at the first hit.
         currentTimes = 0;
         List<legend.battle.logic.ActionResult> arQueue = SceneManager3D.GetInstance().currentARQueue;
+
+        // Nothing of the previous listing may survive, not even when the queue is empty now.
+        listedResults.Clear();
+        selectedResult = null;
+        arDropDown.options.Clear();
+        timesdropDown.options.Clear();
+
         if (arQueue.Count > 0) {
-            legend.battle.logic.ActionResult ar = arQueue[arQueue.Count - 1];
-
-            arDropDown.options.Clear();
-            // Iterates from the end of the queue, so the newest result becomes option 0; the
-            // listener below relies on this reversed order.
+            // Iterates from the end of the queue, so the newest result becomes option 0.
+            // listedResults is filled in step, so an option's index is also its result's index.
             for (int i = arQueue.Count - 1; i >= 0; i--) {
-                ar = arQueue[i];
+                legend.battle.logic.ActionResult ar = arQueue[i];
+                listedResults.Add(ar);
                 string cName = LocalizationManager.GetInstance().GetString(GameApp.GetInstance().battleManager.GetCharacter(ar.characterID).Name);
                 string skillName = string.Empty;
                 if (ar.skill != null) {
@@ -222,46 +256,16 @@
             arDropDown.value = 0;
             arDropDown.captionText.text = arDropDown.options[0].text;
 
-            // Resets ar to the newest result. Both lambdas capture this same variable, so the hit
-            // listener always renders whichever action the action listener last assigned.
-            ar = arQueue[arQueue.Count - 1];
-            arDropDown.onValueChanged.AddListener((int index) => {
-                currentTimes = 0;
-
-                // Undoes the reversed listing. For example, with 5 results, index 0 maps to
-                // arQueue[4] and index 2 maps to arQueue[2].
-                ar = arQueue[arQueue.Count - 1 - index];
-
-                timesdropDown.options.Clear();
-                // One option per hit, labelled 1 to n.
-                for (int i = 0; i < ar.oneTimeResultList.Count; i++) {
-                    timesdropDown.options.Add(new UnityEngine.UI.Dropdown.OptionData((i + 1).ToString()));
-                }
-
-                // Selects the first hit. Dropdown raises onValueChanged only when the value
-                // actually changes, and in that case the hit listener also runs with index 0.
-                timesdropDown.value = 0;
-
-                RefreshInfo(ar);
-            });
-
-            timesdropDown.onValueChanged.AddListener((int index) => {
-                // Stores the chosen hit and re-renders the shared ar, which is the action last
-                // picked in the action dropdown.
-                currentTimes = index;
-                Debug.Log(index);
-                RefreshInfo(ar);
-            });
-
-            // Initial render shows the newest action at hit 0.
-            RefreshInfo(ar);
+            // Dropdown raises onValueChanged only when the value actually changes, so the newest
+            // action is shown explicitly, at hit 0 and with its hits listed.
+            OnActionPicked(0);
         }
         else {
-            // With an empty queue, the title and the six target panels are blanked.
+            // With an empty queue, both captions, the title and the six target panels are blanked.
+            arDropDown.captionText.text = string.Empty;
+            timesdropDown.captionText.text = string.Empty;
             debugTitleText.text = string.Empty;
-            for (int j = 0; j < 6; j++) {
-                debugInfoText[j].text = string.Empty;
-            }
+            ClearInfoPanels();
         }
 
         // The attribute panels are rebuilt whether or not any action results exist.
@@ -269,6 +273,59 @@
         return;
     }
 
+    /// <summary>
+    /// Shows the action behind the given option of arDropDown, starting at its first hit.
+    /// </summary>
+    protected void OnActionPicked(int index) {
+        selectedResult = listedResults[index];
+        currentTimes = 0;
+
+        FillHitOptions();
+        RefreshInfo(selectedResult);
+    }
+
+    /// <summary>
+    /// Stores the chosen hit, or the total entry, and re-renders the selected action.
+    /// </summary>
+    protected void OnHitPicked(int index) {
+        currentTimes = index;
+        Debug.Log(index);
+        RefreshInfo(selectedResult);
+    }
+
+    /// <summary>
+    /// Lists the hits of selectedResult in the hit picker and selects the first one.
+    /// </summary>
+    protected void FillHitOptions() {
+        int hitCount = selectedResult.oneTimeResultList.Count;
+
+        timesdropDown.options.Clear();
+        // One option per hit, labelled 1 to n.
+        for (int i = 0; i < hitCount; i++) {
+            timesdropDown.options.Add(new UnityEngine.UI.Dropdown.OptionData((i + 1).ToString()));
+        }
+
+        // For a single hit the total would only repeat the detail, so it is not offered.
+        if (hitCount > 1) {
+            timesdropDown.options.Add(new UnityEngine.UI.Dropdown.OptionData(TotalLabel));
+        }
+
+        if (hitCount > 0) {
+            // If this changes the value, OnHitPicked also runs with index 0.
+            timesdropDown.value = 0;
+            timesdropDown.captionText.text = timesdropDown.options[0].text;
+        }
+        else {
+            timesdropDown.captionText.text = string.Empty;
+        }
+    }
+
+    protected void ClearInfoPanels() {
+        for (int i = 0; i < InfoPanelCount; i++) {
+            debugInfoText[i].text = string.Empty;
+        }
+    }
+
     protected void RefreshInfo(legend.battle.logic.ActionResult ar) {
         // Uses the battleManager field, so SetBattleManager must already have been called.
         string characterName = LocalizationManager.GetInstance().GetString(battleManager.GetCharacter(ar.characterID).Name);
@@ -281,22 +338,16 @@
         // number of hits in this action.
         debugTitleText.text = ar.characterID + "号" + characterName + "行动，使用第" + slotName + "技能" + skillName + ", 攻击" + ar.oneTimeResultList.Count + "次";
 
-        // j counts the hits, and only the hit whose index equals currentTimes is rendered. If
-        // currentTimes is not below the hit count, nothing matches, and the panels keep their
-        // earlier text while the title is rewritten.
+        // Clears the six target panels first, so targets left over from a previous selection do
+        // not remain on screen, even when this action has no hits.
+        ClearInfoPanels();
+
+        // j counts the hits, and only the hit whose index equals currentTimes is rendered.
         int j = 0;
         foreach (legend.battle.logic.OneTimeResult oneTimeResult in ar.oneTimeResultList) {
             int i = 0;
 
             if (currentTimes == j) {
-                // Clears the six target panels first, so targets left over from a previous
-                // selection do not remain on screen.
-                for (i = 0; i < 6; i++) {
-                    debugInfoText[i].text = string.Empty;
-                }
-
-                i = 0;
-
                 // Appends the 1-based hit number and the target count to the title.
                 debugTitleText.text += "   第" + (j + 1) + "次 " + oneTimeResult.chResultList.Count + "个目标\r\n";
 
@@ -381,6 +432,91 @@
 
             j++;
         }
+
+        // j is the hit count now, which is the value of the total entry.
+        if (j > 1 && currentTimes == j) {
+            RefreshTotal(ar);
+        }
+    }
+
+    /// <summary>
+    /// What one target received over all hits of an action.
+    /// </summary>
+    protected class TargetTotal {
+        // The target's first result, which supplies its receiverID.
+        public legend.battle.logic.CharacterResult target;
+        public int attacks;
+        public int hits;
+        public int criticals;
+        public double damage;
+        public int heals;
+        public double heal;
+    }
+
+    /// <summary>
+    /// Sums up all hits per target, in the order in which the targets first appear.
+    /// </summary>
+    protected List<TargetTotal> CollectTargetTotals(legend.battle.logic.ActionResult ar) {
+        List<TargetTotal> totals = new List<TargetTotal>();
+
+        foreach (legend.battle.logic.OneTimeResult oneTimeResult in ar.oneTimeResultList) {
+            foreach (legend.battle.logic.CharacterResult chResult in oneTimeResult.chResultList) {
+                TargetTotal total = totals.Find(t => t.target.receiverID == chResult.receiverID);
+                if (total == null) {
+                    total = new TargetTotal();
+                    total.target = chResult;
+                    totals.Add(total);
+                }
+
+                if (chResult.aniType == legend.battle.logic.TargetAniType.Beaten) {
+                    total.attacks++;
+
+                    // As in the single-hit view, a miss has no critical roll and no damage.
+                    if (chResult.debugInfo.isHit) {
+                        total.hits++;
+                        total.damage += chResult.debugInfo.damage;
+
+                        if (chResult.debugInfo.isCritical) {
+                            total.criticals++;
+                        }
+                    }
+                }
+                else if (chResult.aniType == legend.battle.logic.TargetAniType.Healed) {
+                    total.heals++;
+                    total.heal += chResult.debugInfo.heal;
+                }
+            }
+        }
+
+        return totals;
+    }
+
+    protected void RefreshTotal(legend.battle.logic.ActionResult ar) {
+        List<TargetTotal> totals = CollectTargetTotals(ar);
+
+        debugTitleText.text += "   " + TotalLabel + " " + totals.Count + "个目标\r\n";
+
+        for (int i = 0; i < totals.Count; i++) {
+            TargetTotal total = totals[i];
+
+            // Hits may strike different targets, so there can be more targets than panels. The
+            // surplus is appended to the last panel.
+            Text panel = debugInfoText[Mathf.Min(i, InfoPanelCount - 1)];
+
+            panel.text += "第" + (i + 1) + "个目标" + total.target.receiverID + "号" + LocalizationManager.GetInstance().GetString(battleManager.GetCharacter(total.target.receiverID).Name) + "\r\n";
+
+            if (total.attacks > 0) {
+                panel.text += "受击次数" + total.attacks + "\r\n";
+                panel.text += "命中次数" + total.hits + "\r\n";
+                panel.text += "暴击次数" + total.criticals + "\r\n";
+                panel.text += "合计伤害" + total.damage.ToString("0.##") + "\r\n";
+            }
+
+            if (total.heals > 0) {
+                panel.text += "治疗次数" + total.heals + "\r\n";
+                panel.text += "合计治疗" + total.heal.ToString("0.##") + "\r\n";
+            }
+        }
     }
 
     #endregion
